The progress icon's movement range is worked out as if the track's pivot were always centred and the icon had no width. When the icon sits at 0% or 100%, half of it hangs past the end of the track. If the track's pivot is anywhere other than the middle, the icon lands in the wrong place altogether. It should travel exactly from the track's left edge to its right edge whatever the pivot is, and by default its whole body should stay inside the track. An optional inset from both ends is wanted. This matters for every racer icon on the progress bar.

Today `UpdatePosition` reads `sliderFillRect.rect.width` into `trackWidth` and lerps the icon's local X between `-trackWidth / 2f` and `trackWidth / 2f`. That range only matches the track if the parent's pivot is at 0.5 horizontally. A child's `localPosition` is measured from the parent's pivot. The parent's `rect` is expressed in that same space, so its real left and right edges are `rect.xMin` and `rect.xMax`, not plus or minus half the width. The second gap is that the icon's own pivot is placed on the edge. Its body therefore sticks out by however far it extends from that pivot.

Take a 400-unit track with a centred pivot and a 40-unit icon with a centred pivot at scale 1. At progress 0 the current code gives X = -200, so the icon covers -220 to -180 and overhangs by 20. With the same track but pivot at the left (xMin 0, xMax 400), progress 0 still gives -200. That puts the icon 200 units left of the track entirely, and progress 1 leaves it at the track's middle.

I will take the bounds straight from the parent rect's `xMin` and `xMax` instead of from the width. For a centred pivot these are exactly -W/2 and +W/2, so the basic case keeps its geometry. I could instead read the parent's pivot and shift the half-width values by hand, but that repeats what `Rect` already gives. To keep the icon inside, I narrow the range by the icon's own extents around its pivot. I use `iconRectTransform.rect` times `localScale.x`, taking the min and max of the two scaled edges so that a mirrored icon with a negative scale is still handled correctly. A serialized `edgePadding` adds a symmetric inset on both ends. A serialized `keepIconInsideTrack` flag lets anyone who wants the old edge-centred look turn the inset off.

With the new lines and the first example, `minX` becomes -200 - (-20) = -180 and `maxX` becomes 200 - 20 = 180. Progress 0 gives -180, so the icon spans -200 to -160 and sits flush with the left edge. Progress 0.5 still gives 0, and progress 1 gives 180. For the left-pivot track, progress 0 gives 20 and progress 1 gives 380, both fully inside. This is a visible change for callers. With the flag on by default, icons at the extremes now stop half an icon short of where they stopped before. Mid-track positions shift proportionally.

Edge cases: if the icon plus padding is wider than the track, `minX` ends up greater than `maxX`. Lerping between inverted bounds would make the icon run backwards. In that case I collapse both bounds to their midpoint, so the icon simply stays centred over its usable range. `progressPercent` needs no extra clamping, because `Mathf.Lerp` already clamps its t to 0..1. I add a comment noting that. A negative padding would push the icon outside the track, which is the opposite of the point. An `OnValidate` that floors `edgePadding` at zero keeps inspector values sensible.

I put the bound calculation into its own private method so `UpdatePosition` stays short. The `enabled` early return stays in front of everything, so a component that `Awake` disabled never reaches the new code with null transforms. The Y and Z handling of `localPosition` is untouched. The old explanatory comments about `(Progress - 0.5) * Lebar Penuh` become false once the range comes from `xMin`/`xMax`, so I replace them with comments that describe the new bounds.

Nothing outside this class needs to change. The progress script keeps calling `UpdatePosition(progressPercent)` with the same signature, and it holds icons in a serialized list, which is unaffected. The example scene probably builds icons at runtime through a helper. Such components pick up the field initialisers, so they get the inside-track behaviour with zero padding. That still has to be checked against how the scene sizes its icons.

A test should pin down several cases. For a centred 400-wide track and a 40-wide centred icon, progress 0, 0.5 and 1 should give -180, 0 and 180. With the flag off they should give -200, 0 and 200. A left-pivot track should give 20 and 380. A mirrored icon with scale -1 should get the same bounds as an unmirrored one. An icon wider than the track should stay at the midpoint for every progress value.

@@ -13,6 +13,13 @@
     /// </summary>
     private RectTransform iconRectTransform;
     private RectTransform sliderFillRect;
+
+    [Header("Batas Gerak Ikon")]
+    [Tooltip("Jika aktif, seluruh badan ikon tetap berada di dalam track (tidak menjorok keluar di ujung).")]
+    [SerializeField] private bool keepIconInsideTrack = true;
+
+    [Tooltip("Jarak tambahan (unit lokal) dari ujung kiri dan kanan track.")]
+    [SerializeField] private float edgePadding = 0f;
 
     void Awake()
     {
@@ -30,6 +37,12 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Padding negatif akan membuat ikon keluar dari track
+        if (edgePadding < 0f) edgePadding = 0f;
+    }
+
     /// <summary>
     /// Diperbarui setiap frame oleh ProgressGameplayStartFinish.cs
     /// </summary>
@@ -40,22 +53,13 @@
         // the component is turned off on purpose.
         if (!enabled) return;
 
-        // Lebar area geser (anggap ini lebar penuh track slider)
-        float trackWidth = sliderFillRect.rect.width;
+        // Hitung batas kiri dan kanan yang boleh ditempati pivot ikon,
+        // dalam ruang lokal parent (sama dengan ruang localPosition ikon).
+        GetTrackBounds(out float minX, out float maxX);
 
-        // Hitung posisi X baru:
-        // 1. Mulai dari titik (-trackWidth / 2)
-        // 2. Tambahkan progres yang dihitung (progressPercent * trackWidth)
-        //    Karena kita menggunakan sistem koordinat lokal (anchored), 
-        //    kita bisa langsung gunakan posisi lokal.
-        
-        // Pendekatan yang lebih sederhana:
-        // Posisi X harus bergerak dari ujung kiri (-trackWidth/2) hingga ujung kanan (+trackWidth/2).
-        
-        // Posisi X = (Progress - 0.5) * Lebar Penuh
-        // Misalnya, jika progress 0.0 (awal), X = (0 - 0.5) * W = -W/2 (Ujung kiri)
-        // Jika progress 1.0 (akhir), X = (1 - 0.5) * W = +W/2 (Ujung kanan)
-        float newXPosition = Mathf.Lerp(-trackWidth / 2f, trackWidth / 2f, progressPercent);
+        // Posisi X bergerak dari batas kiri (progress 0.0) hingga batas kanan (progress 1.0).
+        // Mathf.Lerp sudah membatasi progressPercent ke rentang 0..1.
+        float newXPosition = Mathf.Lerp(minX, maxX, progressPercent);
 
         // Terapkan posisi baru (hanya ubah sumbu X secara lokal)
         iconRectTransform.localPosition = new Vector3(
@@ -64,4 +68,34 @@
             0
         );
     }
+
+    /// <summary>
+    /// Menghitung rentang X lokal untuk pivot ikon. Memakai rect.xMin/xMax dari track
+    /// sehingga tetap benar walaupun pivot track tidak berada di tengah.
+    /// </summary>
+    private void GetTrackBounds(out float minX, out float maxX)
+    {
+        Rect trackRect = sliderFillRect.rect;
+        minX = trackRect.xMin + edgePadding;
+        maxX = trackRect.xMax - edgePadding;
+
+        if (keepIconInsideTrack)
+        {
+            // Sisi kiri/kanan ikon relatif terhadap pivot-nya, termasuk skala (bisa negatif jika dibalik)
+            Rect iconRect = iconRectTransform.rect;
+            float scaleX = iconRectTransform.localScale.x;
+            float left = Mathf.Min(iconRect.xMin * scaleX, iconRect.xMax * scaleX);
+            float right = Mathf.Max(iconRect.xMin * scaleX, iconRect.xMax * scaleX);
+            minX -= left;
+            maxX -= right;
+        }
+
+        // Jika ikon (ditambah padding) lebih lebar dari track, taruh di tengah rentang saja
+        if (minX > maxX)
+        {
+            float center = (minX + maxX) / 2f;
+            minX = center;
+            maxX = center;
+        }
+    }
 }
